A page model built on BasicChoosePlanePageModel can only update its plane slots by passing RefreshPlanes an array that starts at the first slot. When the player swaps the plane in the third slot, the caller must supply all three identifiers again, and every plane is looked up and rewritten. The model already records which slot is being edited, so it should be possible to refresh just that slot, or any one slot by its zero-based index. An index outside the three slots should change nothing and tell the caller so. Existing bindings and RefreshPlanes results must stay as they are.

RefreshPlanes is the only method here that turns a plane identifier into what a slot shows. It takes an array, walks it from index 0, and for each entry writes a localized name, a texture sprite and a Nat sprite. Position in the array is the only way to address a slot, and that is the root of the limitation.

The cost depends oddly on which slot changes. A one-entry array refreshes the first slot alone, because slots beyond the array's length keep their values. The second slot needs a two-entry array and the third needs all three, with the leading entries repeated only to reach the right position. Each repeated entry goes through LocalizeUtils, UIDataUtils and PlaneParameterMgr again and is written into properties that views may be bound to.

The model already has the missing piece of information. CurrentChoosePlaneIndex is documented as the zero-based slot being edited, and ChoosePlanePage branches on its values 0, 1 and 2. Yet nothing in the refresh code uses it, so a caller that knows exactly which slot changed still has to describe the whole row.

The reason a single-slot refresh is awkward to add as things stand is the layout. A slot does not exist as a thing in the code: it is nine separate backing fields, regrouped on every refresh into three parallel arrays, one each for names, sprites and Nat sprites. The per-slot work sits inside the loop behind three bounds checks, and the check guarding the name write compares against the sprite array's length rather than the name array's. That is harmless while both hold three entries, but it shows how easily the parallel arrays could drift apart.

I could extract the loop body into a helper and leave the fields alone, but the helper would still need the three arrays, either rebuilt per call or kept as fields beside the nine properties. A switch over the index would spell out the same three writes three times. I prefer to give the slot its own small private type, PlaneSlot, which owns its three Property objects and knows how to fill them from one identifier. The model then holds an array of three slots, and both the full and the single refresh go through the same Fill method.

The numbered public properties have to survive, because views probably bind to them by name. PlaneName1Property, PlaneSprite1Property, PlaneNat1Property and their counterparts for slots 2 and 3 keep their names and types, and each hands out the Property object owned by the matching slot. The slots are created once, in a readonly field initializer, just as the separate fields are now, so each getter keeps returning the same object for the life of the model and a binding that holds on to it stays connected.

Inside Fill the order stays name, texture, Nat sprite, as in the present loop. The special case for a plane missing from PlaneParameterMgr also moves unchanged: a null parameter gives "None", and otherwise the icon comes from the parameter's Nature. It sits in a small static method with the existing explanation attached, since the reason for the null check matters as much as before.

For RefreshPlanes itself nothing should be noticeable. With a two-entry array, the present loop fills slots 1 and 2 and leaves slot 3 as it was; the new loop runs for i equal to 0 and 1 and does the same. With four entries, the present loop reaches i equal to 3, where all three checks fail and nothing happens; the new loop stops before that because its condition also compares i with the number of slots. A null array still fails on reading its length, since that comparison comes first. The subclasses that call it with planeCodes or arr therefore need no adjustment.

The new entry point is RefreshPlane, which takes a slot index and an identifier, and RefreshCurrentPlane passes it CurrentChoosePlaneIndex. Suppose the slots show planes "a", "b" and "c" and the third should become "d". Today that takes RefreshPlanes with "a", "b", "d", which means three parameter lookups and nine property writes. With the index at 2, RefreshCurrentPlane with "d" makes one parameter lookup and three writes, and the first two slots are not touched at all.

I deliberately avoid calling the single-slot method RefreshPlanes as an overload. Two methods of one name, one filling from the start and the other addressing a position, would be easy to confuse at the call site, and the singular name says what is different. Both are public, matching RefreshPlanes, since the owning page may well want them as much as a subclass does.

An index outside the slots needs a defined answer, because CurrentChoosePlaneIndex is not range-checked when it is set. RefreshPlane returns false for a negative index or one equal to or above the slot count, before any lookup, so -1 and 3 both leave every slot untouched. I choose a bool over an exception because RefreshPlanes already ignores surplus entries quietly, and throwing from a page model over a stale index would be harsher than its neighbour. The return value still lets a caller notice the mistake.

One thing that result does not catch is an index nobody has set. The property probably starts at 0, in which case RefreshCurrentPlane would refill the first slot. That agrees with the documented meaning of 0, so I leave it, but callers should set the index before relying on it.

Two comments become wrong and need to follow. The summary on the index says that nothing in the class checks its range, which stops being true once the single refresh does, so it should say that assignment is unchecked and what RefreshCurrentPlane does with a bad value. The summary on RefreshPlanes credits bounds checks for skipping entries past the third, whereas now the loop simply ends at the last slot. The summary above the first Nat property remains correct and ends up directly on the public property, a better place for it than a private field.

Tests should pin both sides. For RefreshPlanes, arrays of two, three and four entries should give the same nine values as today, including slot 3 left alone in the first case and "None" for a plane without parameters. For the new methods, refreshing index 1 should change only slot 2, the current-slot version should follow CurrentChoosePlaneIndex as it moves, and -1 and 3 should return false with all values intact. It is also worth asserting that each numbered property returns the same object before and after a refresh, since bindings depend on that.

@@ -16,12 +16,76 @@
     /// </summary>
     public BasePage basePage;
 
-    private readonly Property<string> _privatePlaneName1Property = new Property<string>();
+    /// <summary>
+    /// The three bindable values of one plane slot, kept together so that they are always filled
+    /// from the same plane identifier. The numbered properties of the page model hand out the
+    /// Property objects held here.
+    /// </summary>
+    private sealed class PlaneSlot
+    {
+        private readonly Property<string> _privateNameProperty = new Property<string>();
+        public Property<string> NameProperty
+        {
+            get
+            {
+                return _privateNameProperty;
+            }
+        }
+
+        private readonly Property<string> _privateSpriteProperty = new Property<string>();
+        public Property<string> SpriteProperty
+        {
+            get
+            {
+                return _privateSpriteProperty;
+            }
+        }
+
+        private readonly Property<string> _privateNatProperty = new Property<string>();
+        public Property<string> NatProperty
+        {
+            get
+            {
+                return _privateNatProperty;
+            }
+        }
+
+        /// <summary>
+        /// Looks the plane up and writes its name, texture sprite and Nat sprite, in that order.
+        /// </summary>
+        public void Fill(string planeName)
+        {
+            NameProperty.SetValue(LocalizeUtils.GetPlaneName(planeName));
+            SpriteProperty.SetValue(UIDataUtils.GetPlaneTexture(planeName));
+            NatProperty.SetValue(GetNatSprite(planeName));
+        }
+
+        /// <summary>
+        /// A plane missing from PlaneParameterMgr gets the "None" sprite instead of a nature icon,
+        /// so a null parameter is never dereferenced.
+        /// </summary>
+        private static string GetNatSprite(string planeName)
+        {
+            var param = DataMgrSingleton<PlaneParameterMgr>.Inst.GetPlaneParameter(planeName);
+            return param == null ? "None" : UIDataUtils.GetPlaneNatureIcon(param.Nature);
+        }
+    }
+
+    /// <summary>
+    /// The slots in page order: index 0 backs the properties numbered 1, index 1 those numbered 2
+    /// and index 2 those numbered 3. CurrentChoosePlaneIndex uses the same zero-based numbering.
+    /// </summary>
+    private readonly PlaneSlot[] _planeSlots = new PlaneSlot[]{
+        new PlaneSlot(),
+        new PlaneSlot(),
+        new PlaneSlot()
+    };
+
     public Property<string> PlaneName1Property
     {
         get
         {
-            return _privatePlaneName1Property;
+            return _planeSlots[0].NameProperty;
         }
     }
     public string PlaneName1
@@ -37,12 +101,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneSprite1Property = new Property<string>();
     public Property<string> PlaneSprite1Property
     {
         get
         {
-            return _privatePlaneSprite1Property;
+            return _planeSlots[0].SpriteProperty;
         }
     }
     public string PlaneSprite1
@@ -58,12 +121,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneName2Property = new Property<string>();
     public Property<string> PlaneName2Property
     {
         get
         {
-            return _privatePlaneName2Property;
+            return _planeSlots[1].NameProperty;
         }
     }
     public string PlaneName2
@@ -79,12 +141,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneSprite2Property = new Property<string>();
     public Property<string> PlaneSprite2Property
     {
         get
         {
-            return _privatePlaneSprite2Property;
+            return _planeSlots[1].SpriteProperty;
         }
     }
     public string PlaneSprite2
@@ -100,12 +161,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneName3Property = new Property<string>();
     public Property<string> PlaneName3Property
     {
         get
         {
-            return _privatePlaneName3Property;
+            return _planeSlots[2].NameProperty;
         }
     }
     public string PlaneName3
@@ -121,12 +181,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneSprite3Property = new Property<string>();
     public Property<string> PlaneSprite3Property
     {
         get
         {
-            return _privatePlaneSprite3Property;
+            return _planeSlots[2].SpriteProperty;
         }
     }
     public string PlaneSprite3
@@ -143,8 +202,9 @@
     }
 
     /// <summary>
-    /// Zero-based slot being edited: 0, 1 or 2 for the first, second or third slot. Nothing in this
-    /// class checks that range; subclasses set and read the value.
+    /// Zero-based slot being edited: 0, 1 or 2 for the first, second or third slot. The range is not
+    /// checked when the value is set; RefreshCurrentPlane changes nothing and returns false while
+    /// the value is outside it. Subclasses set and read the value.
     /// </summary>
     private readonly Property<int> _privateCurrentChoosePlaneIndexProperty = new Property<int>();
     public Property<int> CurrentChoosePlaneIndexProperty
@@ -171,12 +231,11 @@
     /// Receives the icon from UIDataUtils.GetPlaneNatureIcon for slot 1's plane, or "None" when
     /// that plane has no parameter entry. Slots 2 and 3 below work the same way.
     /// </summary>
-    private readonly Property<string> _privatePlaneNat1Property = new Property<string>();
     public Property<string> PlaneNat1Property
     {
         get
         {
-            return _privatePlaneNat1Property;
+            return _planeSlots[0].NatProperty;
         }
     }
     public string PlaneNat1
@@ -192,12 +251,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneNat2Property = new Property<string>();
     public Property<string> PlaneNat2Property
     {
         get
         {
-            return _privatePlaneNat2Property;
+            return _planeSlots[1].NatProperty;
         }
     }
     public string PlaneNat2
@@ -213,12 +271,11 @@
         }
     }
 
-    private readonly Property<string> _privatePlaneNat3Property = new Property<string>();
     public Property<string> PlaneNat3Property
     {
         get
         {
-            return _privatePlaneNat3Property;
+            return _planeSlots[2].NatProperty;
         }
     }
     public string PlaneNat3
@@ -253,51 +310,39 @@
 
     /// <summary>
     /// Fills slot i+1 from planes[i], so indices 0 to 2 map onto slots 1 to 3. Entries past the
-    /// third are skipped by the bounds checks. Slots beyond planes.Length keep their earlier
-    /// values, so a two-entry array leaves slot 3 unchanged.
+    /// third are skipped because the loop ends at the last slot. Slots beyond planes.Length keep
+    /// their earlier values, so a two-entry array leaves slot 3 unchanged.
     /// </summary>
     public void RefreshPlanes(string[] planes)
     {
-        Property<string>[] propertiesName = new Property<string>[]{
-            PlaneName1Property,
-            PlaneName2Property,
-            PlaneName3Property
-        };
-
-        Property<string>[] propertiesSprite = new Property<string>[]{
-            PlaneSprite1Property,
-            PlaneSprite2Property,
-            PlaneSprite3Property
-        };
-
-        Property<string>[] propertiesNat = new Property<string>[]{
-            PlaneNat1Property,
-            PlaneNat2Property,
-            PlaneNat3Property
-        };
-
-
-        for (int i = 0; i < planes.Length; i++)
-        {
-            var planeName = planes[i];
-
-            if (i < propertiesSprite.Length)
-            {
-                propertiesName[i].SetValue(LocalizeUtils.GetPlaneName(planeName));
-            }
-
-            if (i < propertiesSprite.Length)
-            {
-                propertiesSprite[i].SetValue(UIDataUtils.GetPlaneTexture(planeName));
-            }
-
-            if (i < propertiesNat.Length)
-            {
-                // A plane missing from PlaneParameterMgr gets the "None" sprite instead of a
-                // nature icon, so a null parameter is never dereferenced.
-                var param = DataMgrSingleton<PlaneParameterMgr>.Inst.GetPlaneParameter(planeName);
-                propertiesNat[i].SetValue(param == null?"None": UIDataUtils.GetPlaneNatureIcon(param.Nature));
-            }
-        }
+        for (int i = 0; i < planes.Length && i < _planeSlots.Length; i++)
+        {
+            _planeSlots[i].Fill(planes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refills slot slotIndex+1 from one plane identifier and leaves the other slots alone, so
+    /// swapping a single plane does not look the others up again. Returns false, with no lookup
+    /// made and nothing changed, when slotIndex is not 0, 1 or 2.
+    /// </summary>
+    public bool RefreshPlane(int slotIndex, string planeName)
+    {
+        if (slotIndex < 0 || slotIndex >= _planeSlots.Length)
+        {
+            return false;
+        }
+
+        _planeSlots[slotIndex].Fill(planeName);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills only the slot that CurrentChoosePlaneIndex points at. The result is that of
+    /// RefreshPlane: false when the index is outside the slots.
+    /// </summary>
+    public bool RefreshCurrentPlane(string planeName)
+    {
+        return RefreshPlane(CurrentChoosePlaneIndex, planeName);
     }
 }
